In SubmitAnnualReturnPrimary, the return period for each fetch attempt is built by two near-identical statements that differ only in the offset added to retryCount, and the same entry is converted to an integer again at every use. Make it obvious at both attempts that only the offset depends on the threshold. The periods and API arguments sent must stay the same.

Each fetch attempt here starts with an if/else whose branches both assign returnPeriod. Both format the entry with the same looked-up format string, both add something to retryCount and both concatenate the two pieces. The only difference is the constant id: 884484 or 884488 for the first attempt, 884552 or 884556 for the retry. To learn that, a reader has to compare two long lines number by number. On top of that, Convert.ToInt32(ccoe[index]) runs three times per attempt: in the comparison, in the branch taken and in the argument to APIj_GSTR1_AnnualOutwardSupplyViewDetails.

I want the code to state the rule once per attempt: the period is the formatted entry followed by retryCount plus an offset, and the threshold chooses the offset. A conditional expression inside a single string.Concat says exactly that. The converted entry gets a local, entryNumber, declared before the first attempt, so the comparison, the formatting and the API argument in both attempts visibly use the same number. The period comment above the first attempt remains accurate, and so does the one saying the retry rebuilds the period from separate lookups.

A shared helper is the obvious alternative. It would have to take either three raw lookup ids, which hides what they mean, or three values already looked up, which also fetches the offset that is not needed. The conditional still looks up only the chosen offset. I also don't want to fold the two attempts into one calculation: the retry reads its threshold from 884548, not 884480, so its period can legitimately differ from the first.

The boundary is what needs care: the comparison is at or below, so an entry equal to the threshold takes the first offset. For illustration only, suppose the threshold is 3, the offsets are 1 and 0, the format is two digits and retryCount is 2. Entry 3 gives "03" followed by "3", so "033"; entry 4 gives "04" followed by "2", so "042". The present lines and the new ones agree on both. The parentheses around the sum matter, because the addition has to happen on numbers before ToString, not on text.

Two small differences are worth knowing. The format string is now looked up before the threshold, which is harmless as long as those lookups have no side effects, as is probably the case. The entry is also read once rather than again after the first API call, so it would matter only if ccoe changed during that call. An entry that cannot be converted still throws before any request is made. Callers assign the result of SubmitAnnualReturnPrimary(CDNRAInvoices), and the signature is untouched. A test should use a stubbed API to capture the integer argument and the period on both attempts, with entries at the threshold and one above it, and with different lookups for the retry.

@@ -98,19 +98,16 @@
 				if (!alreadyLoaded)
 				{
 					int responseCode = 0;
-					string returnPeriod;
+					int entryNumber = Convert.ToInt32(ccoe[index]);
 					// Whether the entry's integer value is at or below a looked-up threshold
 					// decides which looked-up offset is added to retryCount. The period is the
 					// integer formatted with a looked-up format string, followed by that sum.
-					if (Convert.ToInt32(ccoe[index]) <= ConstantLookup.ConstantLookup2(884480))
-					{
-						returnPeriod = string.Concat(Convert.ToInt32(ccoe[index]).ToString(StringTable.LookupString(73135)), (retryCount + ConstantLookup.ConstantLookup2(884484)).ToString());
-					}
-					else
-					{
-						returnPeriod = string.Concat(Convert.ToInt32(ccoe[index]).ToString(StringTable.LookupString(73135)), (retryCount + ConstantLookup.ConstantLookup2(884488)).ToString());
-					}
-					GSTNResultOfGSTR1Total response = GlobalVariable.APIj_GSTR1_AnnualOutwardSupplyViewDetails(GlobalVariable.APIUserData, gstinLabel.Text, Convert.ToInt32(ccoe[index]), retryCount + 4, returnPeriod, "", ref_modCS.GSTNToUTCDate(gstinLabel.Text), out responseCode, false);
+					string returnPeriod = string.Concat(
+						entryNumber.ToString(StringTable.LookupString(73135)),
+						(retryCount + (entryNumber <= ConstantLookup.ConstantLookup2(884480)
+							? ConstantLookup.ConstantLookup2(884484)
+							: ConstantLookup.ConstantLookup2(884488))).ToString());
+					GSTNResultOfGSTR1Total response = GlobalVariable.APIj_GSTR1_AnnualOutwardSupplyViewDetails(GlobalVariable.APIUserData, gstinLabel.Text, entryNumber, retryCount + 4, returnPeriod, "", ref_modCS.GSTNToUTCDate(gstinLabel.Text), out responseCode, false);
 					// A success is logged and added to results. A later pass over the same list
 					// then takes the kept-result branch and does not call the API again.
 					if (response != null && response.HttpStatusCode == GlobalVariable.APIHttpStatusCode)
@@ -131,17 +128,14 @@
 						// The retry does not reuse the first period. It rebuilds the period from a
 						// separate set of looked-up threshold and offset values, and the other
 						// arguments stay the same.
-						if (Convert.ToInt32(ccoe[index]) <= ConstantLookup.ConstantLookup2(884548))
-						{
-							returnPeriod = string.Concat(Convert.ToInt32(ccoe[index]).ToString(StringTable.LookupString(73135)), (retryCount + ConstantLookup.ConstantLookup2(884552)).ToString());
-						}
-						else
-						{
-							returnPeriod = string.Concat(Convert.ToInt32(ccoe[index]).ToString(StringTable.LookupString(73135)), (retryCount + ConstantLookup.ConstantLookup2(884556)).ToString());
-						}
+						returnPeriod = string.Concat(
+							entryNumber.ToString(StringTable.LookupString(73135)),
+							(retryCount + (entryNumber <= ConstantLookup.ConstantLookup2(884548)
+								? ConstantLookup.ConstantLookup2(884552)
+								: ConstantLookup.ConstantLookup2(884556))).ToString());
 						// On the retry, a session-error message is not treated on its own.
 						// Anything other than the success status counts as a failure.
-						response = GlobalVariable.APIj_GSTR1_AnnualOutwardSupplyViewDetails(GlobalVariable.APIUserData, gstinLabel.Text, Convert.ToInt32(ccoe[index]), retryCount + 4, returnPeriod, "", ref_modCS.GSTNToUTCDate(gstinLabel.Text), out responseCode, false);
+						response = GlobalVariable.APIj_GSTR1_AnnualOutwardSupplyViewDetails(GlobalVariable.APIUserData, gstinLabel.Text, entryNumber, retryCount + 4, returnPeriod, "", ref_modCS.GSTNToUTCDate(gstinLabel.Text), out responseCode, false);
 						if (response != null && response.HttpStatusCode == GlobalVariable.APIHttpStatusCode)
 						{
 							AppendExportRow(response.GSTIN, Convert.ToInt32(response.ReturnPeriod.Substring(0, 2)), retryCount + 4, ConstantLookup.ConstantLookup2(884576), ConstantLookup.ConstantLookup2(884580), ConstantLookup.ConstantLookup2(884584));
